The tile layout always packs each row against the left edge (and each column against the top), so whatever space a row does not use collects on the right or bottom. Centred toolbars, right-aligned button strips and centred icon grids cannot be built with it today. I want a per-layout setting that places each finished row (or column) at the start, centre or end of the container. Start must stay the default so existing layouts are unchanged, and a row longer than the container should still begin at the edge.

Today GetChildOffsets makes a single forward pass over the children. In Rows mode it keeps a running x and y. It writes the offset for each child as soon as it reaches that child, then advances x by the child's width plus HorizontalGap. A child moves to a new row only when something is already on the row (x > 0) and its right edge would pass containerWidth. Columns mode is the same with the axes swapped, using containerHeight, VerticalGap and tileWidth. Every offset is therefore measured from the container's top-left corner, and the width a row leaves unused always ends up after its last child.

That is the whole gap. The layout has no way to say where a line sits along its own axis. The cause is structural. An offset is committed before the code knows how long its row will be, because the length of a row is only known once the next child forces a wrap, or once the children run out. Centring or right-aligning a row therefore cannot be decided at the moment a child is placed. It has to be decided when the row is finished.

So I keep the existing pass exactly as it is and add one step at each point where a line is finished. In Rows mode that happens inside the wrap branch, before x is reset, and once more after the loop for the last row. At that point x is the end of the last child plus one trailing HorizontalGap, so the length of the row is x - HorizontalGap. The free space is containerWidth minus that length. A helper, AlignLine, multiplies the free space by 0 for Start, 0.5 for Center and 1 for End. It then adds the result to the x of every offset written since the line began. A rowStart index records where the current line starts in the list, and it is reset to list.Count right after each wrap. Columns mode does the same with y, VerticalGap, containerHeight and a columnStart index, and shifts the y component instead.

I looked at one alternative and rejected it. The helper could run as a separate pass after the loop and group offsets that share a y value into one row. That is fragile. With a VerticalGap of 0, a row whose children are all zero-height leaves y unchanged after a wrap, so two real rows would share a y and be merged and shifted as one. Comparing floats for equality is also not something I want layout correctness to depend on. Handling the line at the wrap, where the loop already knows a line has ended, avoids all of that and costs nothing extra. Adjusting the offsets in place in the same list also keeps the existing guarantee that offsets come back one per child, in child order.

The setting is a nested enum with Start, Center and End, stored in a new serialized field named alignment, with a public Alignment property that has both a getter and a setter. Unlike Orientation, this property has a setter, because it is reasonable to change alignment from code at runtime. Start is the first member, so its value is 0. A layout serialized before this change deserializes with Start, and in that case AlignLine returns without touching anything. Every existing layout keeps the offsets it produces now. The Type property and the GUILayoutType.GUILayoutTile value that the container switches on stay the same, so the container-side dispatch needs no change.

Now an example with the values the existing comment already uses: container width 100, three children 40 wide, HorizontalGap 10, Rows mode. Today the offsets are (0, 0), (50, 0) and then (0, h + VerticalGap) for the wrapped third child, where h is the tallest height in the first row. With Center, the first row ends with x at 100, so its length is 90 and it has 10 free. The shift is 5 and the first two offsets become (5, 0) and (55, 0). The second row holds only the third child. x ends at 50, so its length is 40, with 60 free. The shift is 30, giving (30, h + VerticalGap). With End the shifts are 10 and 60, so the offsets are (10, 0), (60, 0) and (60, h + VerticalGap). With Start they are the same as today.

The oversized child needs care. The current comment promises that a child wider than the container stays at x=0 instead of being pushed below an empty row. With Center or End, such a child would get a negative free space and a negative shift, which moves it off the left edge of the container. I clamp that: when the shift is zero or less, AlignLine leaves the line alone. A line longer than the container therefore always starts at 0 in any alignment, and that sentence in the comment stays true. The worked example in the same comment describes the unshifted positions, so I note that it applies to Start, which keeps it accurate now that other alignments exist.

With no children, rowStart is 0 and the list is empty when the final AlignLine call runs. The helper has nothing to iterate over and returns. I still guard on lineStart against list.Count so that case is explicit. If Orientation holds neither enum value, neither case runs, no AlignLine call happens, and the empty list comes back as it does now. A negative HorizontalGap only changes the computed length through the same x - HorizontalGap formula. The result still matches where the last child actually ends.

The cross-axis position does not change. y in Rows mode and x in Columns mode are still computed from tileHeight and tileWidth exactly as before, and AlignLine touches only the main-axis component. Vector2 is a struct, so the helper reads each offset out of the list, changes the one component and writes it back by index. It must not try to change list[i].x in place, which would not compile on an indexer returning a copy.

I also update the header comment of the class. It describes only the flowing behaviour and says that Orientation is settable only through serialization. It needs one more sentence saying that each finished line is placed at the start, centre or end of the container's width or height, and that a line longer than the container stays at the start. The remark about Orientation remains true and stays.

To keep the class readable, the enum gets its own small region above the variables and the helper gets its own region after the IGUILayout implementation. The new field is placed in the variables region in the file's alphabetical order, so alignment comes before horizontalGap. The property goes in the Getters / Setters region.

A test should first pin the default. A freshly created layout, and one with Alignment set to Start, must give (0, 0), (50, 0), (0, h + VerticalGap) for the example above. It should then check the Center and End numbers already worked out. Another case is a single child of width 150 in a container of width 100 with Center, which must stay at (0, 0). For Columns mode, a container of height 100 with three 40-tall children, VerticalGap 10 and End should give y offsets of 10, 60 and then 60 in the second column, with x values unchanged from today. A last case gives every row a different length and checks that each row is shifted by its own amount, not by the amount of the first or the last row.

@@ -2,8 +2,10 @@
  * Flows children into wrapping rows or columns that fit inside the container's size, the way text
  * wraps. In Rows mode children run left to right and a new row starts when the next child would
  * cross the container's width. Columns mode does the same from top to bottom against the
- * container's height. Offsets come back one per child, in child order. Orientation has only a
- * getter, so it is set only through serialization.
+ * container's height. Offsets come back one per child, in child order. Alignment then places each
+ * finished row (or column) at the start, center or end of the container's width (or height); a
+ * line longer than the container stays at the start. Orientation has only a getter, so it is set
+ * only through serialization.
  */
 #region Name Space
 
@@ -19,8 +21,22 @@
     [Serializable]
     public class GUILayoutTile : AGUILayout
     {
+        #region Types
+
+        // Where each finished row (Rows) or column (Columns) sits along its own axis. Start is the
+        // default, so layouts serialized before this option existed keep their offsets.
+        public enum LineAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        #endregion
+
         #region Variables
 
+        [SerializeField] private LineAlignment alignment;
         [SerializeField] private float horizontalGap;
         [SerializeField] private GUILayoutOrientation.LayoutOrientation orientation;
         [SerializeField] private float verticalGap;
@@ -43,16 +59,21 @@
                 case GUILayoutOrientation.LayoutOrientation.Rows:
 
                     float containerWidth = container.GetComponentSize().width;
+                    int rowStart = 0;
 
                     foreach (IGUIComponent component in children)
                     {
                         // A child wraps only when something is already on the row (x > 0), so a
                         // child wider than the container stays at x=0 rather than being pushed
-                        // below an empty row. Example: container width 100, three widths of 40 and
-                        // HorizontalGap 10 give x=0, then x=50; the third would reach 140, so it
-                        // wraps to x=0.
+                        // below an empty row. Example with Start alignment: container width 100,
+                        // three widths of 40 and HorizontalGap 10 give x=0, then x=50; the third
+                        // would reach 140, so it wraps to x=0.
                         if (x > 0 && x + component.GetComponentSize().width > containerWidth)
                         {
+                            // The finished row is complete, so it can now be slid along x
+                            // according to Alignment. x still holds its trailing HorizontalGap.
+                            AlignLine(list, rowStart, x - HorizontalGap, containerWidth, true);
+                            rowStart = list.Count;
                             x = 0;
                             // The next row starts below the tallest child of the row just
                             // finished, plus VerticalGap.
@@ -68,18 +89,24 @@
                             tileHeight = component.GetComponentSize().height;
                         }
                     }
+                    // The last row never triggers a wrap, so it is aligned here.
+                    AlignLine(list, rowStart, x - HorizontalGap, containerWidth, true);
                     break;
                 case GUILayoutOrientation.LayoutOrientation.Columns:
 
                     float containerHeight = container.GetComponentSize().height;
+                    int columnStart = 0;
 
                     foreach (IGUIComponent component in children)
                     {
                         // Mirrors the Rows case with the axes swapped. A column wraps when the
                         // next child would pass the container's height, and the new column starts
-                        // to the right of the widest child so far, plus HorizontalGap.
+                        // to the right of the widest child so far, plus HorizontalGap. The
+                        // finished column is slid along y according to Alignment.
                         if (y > 0 && y + component.GetComponentSize().height > containerHeight)
                         {
+                            AlignLine(list, columnStart, y - VerticalGap, containerHeight, false);
+                            columnStart = list.Count;
                             y = 0;
                             x += tileWidth + HorizontalGap;
                             tileWidth = 0;
@@ -91,6 +118,7 @@
                             tileWidth = component.GetComponentSize().width;
                         }
                     }
+                    AlignLine(list, columnStart, y - VerticalGap, containerHeight, false);
                     break;
             }
             return list;
@@ -98,7 +126,59 @@
 
         #endregion
 
+        #region Helpers
+
+        // Shifts the offsets written since lineStart along one axis so the line sits at the start,
+        // center or end of the available length. lineLength runs from the line's start to the far
+        // edge of its last child.
+        private void AlignLine(IList<Vector2> list, int lineStart, float lineLength, float available, bool alongX)
+        {
+            float factor;
+            switch (Alignment)
+            {
+                case LineAlignment.Center:
+                    factor = 0.5f;
+                    break;
+                case LineAlignment.End:
+                    factor = 1f;
+                    break;
+                default:
+                    return;
+            }
+            if (lineStart >= list.Count)
+            {
+                return;
+            }
+            float shift = (available - lineLength) * factor;
+            // A line longer than the container (a single oversized child) keeps its start at 0.
+            if (shift <= 0)
+            {
+                return;
+            }
+            for (int i = lineStart; i < list.Count; i++)
+            {
+                Vector2 offset = list[i];
+                if (alongX)
+                {
+                    offset.x += shift;
+                }
+                else
+                {
+                    offset.y += shift;
+                }
+                list[i] = offset;
+            }
+        }
+
+        #endregion
+
         #region Getters / Setters
+
+        public LineAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
 
         public float HorizontalGap
         {
